Restarting a color lerp that is already running leaves the previous run's progress behind. If `StartLerp()` is called mid-run, the passes already counted still count, so the new run is cut short. If `StartLerp(delay)` is called mid-run, the object keeps whatever half-tinted color it had for the whole delay. `StartCustomLerp` starts from wherever the timer and counter happen to be. A choice of Neutral there leaves the tint on.

Every start, whether immediate, delayed or custom, should begin a clean run from `startColor` with the full number of passes.

Each of the three start entry points here treats a restart differently. `StartLerp()` only rewinds `lerpTimer` to `defaultTimer` and sets the state to Lerp. `StartLerp(float)` also sets `delayTime` and zeroes `delayTimer`. `StartCustomLerp` only writes the state, speed and count, and its own summary says the timer and pass counter keep their current values. None of them touches `lerpCounter`, and none of them puts the color back. Only `EndLerp` does both: it clears `lerpCounter` and applies `startColor`.

In the Lerp case of `Update`, `lerpCounter` goes up each time `lerpTimer` passes `lerpDuration * pingPong`, and the run ends once `lerpCounter >= lerpCount`. A run that is cut off by a fresh `StartLerp()` therefore inherits the passes already done.

Take `lerpCount` 2 at the default speed of 5. Say the start is triggered again during the second pass, with `lerpCounter` at 1 and `lerpTimer` around 1.2. Under the present lines the timer jumps back to -0.01 but the counter stays at 1. The next time the timer passes 2, the counter reaches 2 and `EndLerp` runs. The "restart" gives a single pass of roughly 0.4 s instead of two passes of roughly 0.8 s.

The coin bar calls `lerpColor.StartLerp()` whenever it wants to flash, so a quick second trigger lands in exactly this case. The game list's `inactiveColorFeedback.StartLerp()` does too. That makes the feedback look weaker on repeated triggers than on the first one.

The delayed form has a visible flaw of its own. The animated images call `StartLerp(Random.Range(minDelay, maxDelay))`. If that happens mid-run, the state switches to Delay and no color is applied while waiting. Suppose `lerpTimer` sat near 1.0 when the call came in, so the image was showing `endColor`. It then stays red for the whole random delay. When the delay runs out it snaps to the start of the ramp. The stale `lerpCounter` also carries into the delayed run, just as it does for the immediate one.

`StartCustomLerp` is worse still. Asking it for Lerp does not even rewind the timer. Asking it for Delay reuses whatever `delayTimer` is left, so the wait may already be over. Asking it for Neutral stops the updates with the last tint frozen on screen, because only `EndLerp` restores `startColor`.

The cause is that "go back to the beginning of a run" is written out only inside `EndLerp`. Each start path copies part of it. I want that reset as one small private helper. It rewinds `lerpTimer` to `defaultTimer`, clears `lerpCounter`, sets `lerpedColor` back to `startColor` and applies it through `ApplyColor`. It leaves the state for the caller.

`EndLerp` becomes "set Neutral, then reset", which keeps its behavior exactly. `StartLerp()` becomes "reset, then Lerp". `StartLerp(float)` keeps storing `delayTime` and zeroing `delayTimer`, then resets and enters Delay. The wait therefore shows `startColor`. When the Delay case of `Update` calls `StartLerp()`, the reset runs again. That is harmless, because nothing has moved in between.

I considered clearing `lerpCounter` only in `StartLerp()` and leaving the color alone. That fixes the shortened run but not the frozen tint during a delay, and it leaves `StartCustomLerp` as a third variant. Another option is to make the immediate start apply `startColor` and the delayed one not. That has no good reason behind it either. The first `Update` of a run already lerps from `startColor` by a very small amount. Showing `startColor` at the moment of the call is what the eye expects anyway. One helper shared by all the paths is what keeps them from drifting apart again.

For `StartCustomLerp`, I still write `lerpSpeed` and `lerpCount` first and then dispatch on the requested state. Lerp goes through `StartLerp()`. Delay goes through `StartLerp(delayTime)`, so it waits the last delay given from its beginning again. Neutral goes through `EndLerp`. Any other value gets the reset followed by the plain state assignment it had before. That covers an enum with more members than these three without breaking compilation.

This is a change callers could notice. Calling it for Lerp while a run is going now restarts the run instead of continuing it. I am rewriting its summary to say so. No caller of it turns up, so the risk is small.

Some edge cases. With `lerpCount` 0 the check never ends the run, and a restart now only rewinds the timer, counter and color; it is otherwise endless as before. A `StartLerp(0)` sets Delay, and the next `Update` finds `delayTimer >= delayTime` at once and starts; same as before, apart from the start color being shown for that frame. `StartCustomLerp(LerpState.Delay)` before any delayed start uses a `delayTime` of 0, with the same result. Nothing new is called beyond `ApplyColor` and the existing fields, so no import is needed.

Some comments now need mending. The file header gets a sentence that every start begins a fresh run from `startColor`. The comment above the `lerpCounter >= lerpCount` check should say passes are counted from the last start. The Delay case should note that the wait restarts with each delayed start.

A test should pin down several things:
- Starting, running past one full pass with `lerpCount` 2, and starting again still yields two full passes before the state returns to Neutral.
- A delayed start issued mid-run leaves the image at `startColor` for the whole delay.
- `StartCustomLerp` with Neutral restores `startColor`.
- `StartCustomLerp` with Lerp after a partial run has `lerpCounter` at 0 and `lerpTimer` at -0.01.

@@ -2,7 +2,8 @@
  * Tints an Image or SpriteRenderer back and forth between startColor and endColor, either at once
  * or after a delay, and restores startColor when the passes run out. Update runs a small state
  * machine over lerpState: Delay counts seconds and then calls StartLerp, Lerp advances the
- * ping-pong, and EndLerp returns to Neutral.
+ * ping-pong, and EndLerp returns to Neutral. Every start, immediate, delayed or custom, begins a
+ * fresh run: the target shows startColor again and no passes of an earlier run are counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,32 +38,68 @@
     }
 
     /// <summary>
-    /// Sets only the mode and its parameters; the timer and pass counter keep their current values.
+    /// Sets the mode and its parameters and begins a fresh run, the same way StartLerp does: the
+    /// timer and pass counter start over and the color returns to startColor. Delay waits the last
+    /// delay given to StartLerp(float) from its beginning again, and Neutral ends the lerp as
+    /// EndLerp does.
     /// </summary>
     public void StartCustomLerp(LerpState _lerpState = LerpState.Lerp, float _lerpSpeed = 5, int _lerpCount = 2) {
-        lerpState = _lerpState;
         lerpSpeed = _lerpSpeed;
         lerpCount = _lerpCount;
+        switch (_lerpState) {
+            case LerpState.Lerp: {
+                    StartLerp();
+                    break;
+                }
+            case LerpState.Delay: {
+                    StartLerp(delayTime);
+                    break;
+                }
+            case LerpState.Neutral: {
+                    EndLerp();
+                    break;
+                }
+            default: {
+                    ResetLerp();
+                    lerpState = _lerpState;
+                    break;
+                }
+        }
     }
 
+    /// <summary>
+    /// Starts a fresh run at once. Calling it while a run is going or waiting starts over with the
+    /// full lerpCount passes instead of finishing the passes that were left.
+    /// </summary>
     public void StartLerp() {
-        lerpTimer = defaultTimer;
+        ResetLerp();
         lerpState = LerpState.Lerp;
     }
 
+    /// <summary>
+    /// Shows startColor while the delay runs, then starts a fresh run.
+    /// </summary>
     public void StartLerp(float _delay) {
         delayTime = _delay;
         delayTimer = 0;
-        lerpTimer = defaultTimer;
+        ResetLerp();
         lerpState = LerpState.Delay;
     }
 
     public void EndLerp() {
         lerpState = LerpState.Neutral;
+        ResetLerp();
+    }
+
+    /// <summary>
+    /// Puts the run back at its beginning: the timer rewinds, no passes are counted yet and the
+    /// target shows startColor again. The state is left for the caller to set.
+    /// </summary>
+    void ResetLerp() {
+        lerpTimer = defaultTimer;
+        lerpCounter = 0;
         lerpedColor = startColor;
         ApplyColor(startColor);
-        lerpCounter = 0;
-        lerpTimer = defaultTimer;
     }
 
     /// <summary>
@@ -96,7 +133,8 @@
                     }
 
                     // A lerpCount of 0 skips this check, so the color cycles until EndLerp is
-                    // called; with lerpCount 2 it stops after the second pass.
+                    // called; with lerpCount 2 it stops after the second pass since the last
+                    // start, because every start clears lerpCounter.
                     if (lerpCounter >= lerpCount && lerpCount != 0) {
                         EndLerp();
                         return;
@@ -109,6 +147,8 @@
                     break;
                 }
             case LerpState.Delay: {
+                    // delayTimer counts from the last delayed start, which also showed startColor;
+                    // StartLerp then begins the run with no passes counted.
                     delayTimer += Time.deltaTime;
                     if (delayTimer >= delayTime) {
                         StartLerp();
